The dialog for amending a running instance's limit price ignores the day's price limits. Suggested prices run up to ten percent from the previous close even when the symbol's limit is narrower, so a buy can be offered prices above the up limit. Any typed price can also be sent. We want the suggestions to stay within the day's limits, and a changed price outside them not to be submittable, with the dialog staying open for correction. Unchanged prices, "no limit" prices and symbols without known limits must work as they do today.

The amend dialog has two ways to arrive at a price, and neither looks at the day's limits. InitPriceList walks in steps of 0.01 away from the previous close and adds every rounded result to the list, then appends the up-limit or down-limit price as the last entry. UpdateLimitPriceCommand sends LimitPrice as soon as the instance is Executing, not paused, and the value differs from SPLimitPrice. The commodity object carries m_dblUpPrice and m_dblDownPrice, but here they only supply the text of that last entry.

The cause in the list is the fixed loop bound. It assumes every symbol may move ten percent, which is not true for a symbol with a tighter band. Take a buy with a previous close of 10.00 and an up limit of 10.50. Today the loop yields 10.10, 10.20 and so on up to 11.00, and then the up-limit entry shows 10.50. Five of those entries lie above the highest price the symbol can trade at today, and the final entry is lower than the ones just before it. With the limit respected, the list holds 10.10 to 10.50 and then the up-limit entry.

The sell side mirrors this. With a previous close of 10.00 and a down limit of 9.50, the present loop goes down to 9.00 and then adds 9.50. After the change the steps 9.90 to 9.50 remain, followed by the down-limit entry. I leave the duplicate between the last step and the limit entry alone, because the two carry different labels and that overlap already happens today when the limit is exactly ten percent.

One way out is to derive the loop bound from the ratio of the limit to the previous close. I prefer to test each rounded price instead. A ratio brings division and rounding into the bound, and it would also lengthen the list for symbols with a wider band, which is a different wish. Testing the price keeps the steps, labels and order exactly as they are and only leaves some entries out. I skip an entry with continue rather than ending the loop, so an unusual previous close that lies outside the band does not suppress later steps that are valid.

Cleaning the list is not enough, since LimitPrice is a settable property and a typed value can be anything. If 105.0 is entered where 10.50 is meant, the command's current condition is satisfied and DoUpdateLimitPrice gets 105.0. So the same range test belongs in CanUpdateLimitPrice, which disables the command, and again at the start of the execute action. This class already repeats its state conditions in both places, and a direct Execute call should not get around the rule.

When the execute action meets a price outside the range, I return before CloseCommand runs. Closing would look like success although nothing was sent, and the user would lose the chance to correct the number. The other paths still close the dialog as they do now, including the one where the price is unchanged. The comment above the command says the dialog closes in every case once TargetInstance is non-null, so it has to be corrected along with the behaviour.

An unchanged price needs care. An instance may hold an SPLimitPrice that is outside today's band, and opening the dialog loads that value. Confirming it sends nothing and simply closes the dialog, so there is no reason to disable the command for it. The acceptance test therefore passes when LimitPrice equals the stored SPLimitPrice, and only a changed price is measured against the limits.

NaN is the other special value. The adapter tests SPLimitPrice with double.IsNaN, so NaN is a price the program expects, probably meaning that no limit is set. Equality would not recognise it as unchanged, because NaN never equals NaN. I write the range test as two rejections, one for being above the up limit and one for being below the down limit. Both comparisons are false for NaN, so it is accepted and flows on as today. A test written as "at least the lower and at most the upper" would reject it without anyone noticing.

Limits may also be missing. If the commodity is not found, InitPriceList builds nothing, and the stored limits keep their initial 0. A commodity without a quote yet probably reports 0 as well. I treat any limit that is not above 0 as unknown and do not apply it, so the dialog does not block every price merely because data is absent. Each side is judged separately, so one known limit still counts.

Prices are doubles, and the limits come from market data while the candidates come from Round. A value that prints as 10.50 on both sides could differ in its last bits, so the comparison allows 0.000001. That is far below the 0.01 tick this class falls back on, and I expect it to be below any real tick too. I do not use half of CurrentSymbolTickSize, because the constructor assigns it after InitPriceList has run, so the list would be filtered with the default instead of the symbol's own tick.

The command's enabled state now depends on LimitPrice, so the setter should ask WPF to query it again through CommandManager.InvalidateRequerySuggested, as other members with the same need do. The two limits become readable properties with change notification. The view can bind to them later to show the permitted range; until then the last list entry tells the user the nearer bound.

Tests should pin down the two lists above, with five steps plus the limit entry on each side, and the full ten steps when the limit is 0. For the command, with limits 9.50 and 10.50, a change to 10.50 is enabled, 10.51 and 9.49 are disabled, and NaN is enabled. A stored price of 12.00 left untouched stays enabled and sends nothing. Executing directly with 10.51 must neither reach the adapter nor close the dialog.

@@ -637,10 +637,50 @@
         }
 
         /// <summary>
-        /// The instance being amended. Its Status and IsPaused decide whether the update command is
-        /// enabled.
+        /// The instance being amended. Its Status and IsPaused, together with the day's price
+        /// limits, decide whether the update command is enabled.
         /// </summary>
         private ZDGPInstanceViewModel TargetInstance { get; set; }
+
+        /// <summary>
+        /// Absorbs floating-point noise when a price is compared with a limit. It is far smaller
+        /// than a tick.
+        /// </summary>
+        private const double PriceTolerance = 0.000001;
+
+        private double _UpLimitPrice;
+        /// <summary>
+        /// The day's up-limit price. 0 means it is not known, and then it restricts nothing.
+        /// </summary>
+        public double UpLimitPrice
+        {
+            get => _UpLimitPrice;
+            private set
+            {
+                if (_UpLimitPrice != value)
+                {
+                    _UpLimitPrice = value;
+                    OnPropertyChanged("UpLimitPrice");
+                }
+            }
+        }
+
+        private double _DownLimitPrice;
+        /// <summary>
+        /// The day's down-limit price. 0 means it is not known, and then it restricts nothing.
+        /// </summary>
+        public double DownLimitPrice
+        {
+            get => _DownLimitPrice;
+            private set
+            {
+                if (_DownLimitPrice != value)
+                {
+                    _DownLimitPrice = value;
+                    OnPropertyChanged("DownLimitPrice");
+                }
+            }
+        }
 
 
 
@@ -680,6 +720,8 @@
                 {
                     _LimitPrice = value;
                     OnPropertyChanged("LimitPrice");
+                    // CanUpdateLimitPrice depends on the price, so the button must be queried again.
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
@@ -693,11 +735,15 @@
                 if (_UpdateLimitPriceCommand == null)
                 {
                     // The price is sent only if the instance is still Executing, not paused, and
-                    // the price differs from SPLimitPrice. The dialog closes in every case once
-                    // TargetInstance is non-null, including when nothing was sent.
+                    // the price differs from SPLimitPrice. A changed price outside the day's limits
+                    // is not sent and leaves the dialog open for correction. In all other cases the
+                    // dialog closes once TargetInstance is non-null, even when nothing was sent.
                     _UpdateLimitPriceCommand = new RelayCommand(param =>
                     {
                         if (TargetInstance == null)
+                            return;
+
+                        if (!IsLimitPriceAcceptable())
                             return;
 
                         if (TargetInstance.Status == StrategyStatus.Executing &&
@@ -719,7 +765,7 @@
 
         /// <summary>
         /// Enabled only while a target exists and is Executing and not paused, the same rule as
-        /// CanUpdateInstance on the instance.
+        /// CanUpdateInstance on the instance, and while the entered price is acceptable.
         /// </summary>
         private bool CanUpdateLimitPrice(object param)
         {
@@ -727,8 +773,30 @@
                 return false;
 
             if (TargetInstance.Status == StrategyStatus.Executing && !TargetInstance.IsPaused)
-                return true;
+                return IsLimitPriceAcceptable();
             return false;
+        }
+
+        /// <summary>
+        /// An unchanged price is always acceptable, because confirming it sends nothing. A changed
+        /// price must lie within the day's limits.
+        /// </summary>
+        private bool IsLimitPriceAcceptable()
+        {
+            return LimitPrice == TargetInstance.InputParam.SPLimitPrice || IsWithinPriceLimits(LimitPrice);
+        }
+
+        /// <summary>
+        /// A limit that is not above 0 is unknown and is not applied. NaN passes, because both
+        /// comparisons are false for it.
+        /// </summary>
+        private bool IsWithinPriceLimits(double price)
+        {
+            if (UpLimitPrice > 0 && price > UpLimitPrice + PriceTolerance)
+                return false;
+            if (DownLimitPrice > 0 && price < DownLimitPrice - PriceTolerance)
+                return false;
+            return true;
         }
 
         public ZDGPLimitPriceUpdateViewModel(ZDGPInstanceViewModel instance)
@@ -764,7 +832,8 @@
         /// <summary>
         /// Nothing is built if the commodity is not found, and CandidatePriceList stays null. Buy
         /// instances get prices above the previous close, ending with the up-limit price. Sell
-        /// instances get prices below it, ending with the down-limit price.
+        /// instances get prices below it, ending with the down-limit price. Steps outside the
+        /// day's limits are left out.
         /// </summary>
         private void InitPriceList()
         {
@@ -776,6 +845,9 @@
             {
                 var ret = new System.Collections.Generic.List<PriceTuple>();
                 var Tick = 0.01;
+                // The limits are stored first, because both loops below filter by them.
+                UpLimitPrice = t.m_dblUpPrice;
+                DownLimitPrice = t.m_dblDownPrice;
                 // The display format uses the precision given by GetPricePrecision. Example:
                 // precision 2 gives "f2", so 10.5 is shown as "10.50".
                 var pricePrecisionFormat = "f" + Helper.WHelper.GetPricePrecision(t);
@@ -789,6 +861,8 @@
                         // Each price is rounded to the number of decimals that GetPrecision
                         // derives from the tick size, before it is formatted.
                         var price = Round(t.m_dblPrevClose * (1 + i), t.m_dblTickSize.GetPrecision());
+                        if (!IsWithinPriceLimits(price))
+                            continue;
                         ret.Add(new PriceTuple(price.ToString(pricePrecisionFormat),
                             ResourcesHelper.GetResource("Res_ThePriceWasCollectedYesterday") + string.Format("{0:p0}", i)));
                     }
@@ -802,6 +876,8 @@
                     for (double i = -Tick; i >= -0.1; i -= Tick)
                     {
                         var price = Round(t.m_dblPrevClose * (1 + i), t.m_dblTickSize.GetPrecision());
+                        if (!IsWithinPriceLimits(price))
+                            continue;
                         ret.Add(new PriceTuple(price.ToString(pricePrecisionFormat),
                             ResourcesHelper.GetResource("Res_PreviousClosingPrice")+ string.Format("{0:p0}", i)));
                     }
